The sample appointment shown in the hover window always happens right now. Its time range begins at the current clock time and runs an hour and a half, and its appointment, creation and eligibility dates and the patient's age move with the day. That makes the preview awkward to show or check with a realistic slot such as a 45-minute morning visit. Let the code that builds the sample optionally choose when the visit starts and how long it lasts, rejecting values that make no sense. Without a choice it should still follow the clock, with the range always spanning exactly the visit's length.

The sample record ties everything about time to the clock. GetTime reads DateTime.Now for the start of the range, GetApptDate, GetApptSchDate and GetCreateDate return DateTime.Today, GetEligibilityDate returns three days before today outside the Canada branch, and GetAge uses the current year. Nothing in these members lets the code that builds the sample say otherwise, so the slot it displays is whatever minute the property happens to be read.

For a preview that is a real limitation. If someone opens it at 23:50 with a 24-hour culture, GetTime gives "23:50 - 01:20", which is an odd visit for a sample to advertise. Reading it again a minute later gives another text. The length is equally rigid, because the hour and a half sits inside the getter as new TimeSpan(1, 30, 0), so a short visit cannot be shown at all.

I want one optional choice, a start and a length, given when the sample is constructed. The hover window setup calls new FakeApptForHoverWindow() and hands the result to its control, so construction without arguments has to remain. As soon as I declare a constructor with parameters, the language stops supplying the empty one, so I declare that one explicitly and leave its body empty. An unset start then means the clock, and the default length is the same hour and a half as today.

Settable properties would be the other obvious route, but I prefer the constructor. A start without a matching length, or a change halfway through the display reading the record, would leave the sample describing two different visits. With both values taken together and stored in one place, the record is either clock-driven or fixed for its whole life. I also considered accepting only a time of day and leaving the date alone, but then the dates would still drift and the preview would be only half fixed.

The date members should follow the chosen start and not just the time range. Today the sample presents itself as seen on the day of the visit: the appointment date, the schedule date and the creation date are all today, and eligibility was checked three days earlier. If only GetTime moved, a fixed visit would claim a range from one day and dates from another. So I treat the start as the sample's own present moment and derive the day from it everywhere. GetAge belongs to the same group, since it subtracts the birth year from the current year.

A single private property, SampleStart, returns the stored start or DateTime.Now when none was given. Each date member takes its Date part. For the clock case that is the same value as DateTime.Today, midnight of the current local day, so those members return what they return now. The Canada branch of GetEligibilityDate keeps returning DateTime.MinValue, because an absent date has no reason to depend on when the visit begins.

GetTime needs a little more care. At present it reads the clock once for the start and again for the end, so if the minute turns between the two reads the text spans one minute too many: a start read at 9:00 and an end computed from 9:01 gives 9:00 to 10:31. With a length that the builder can choose, the range ought to mean exactly that length. I therefore read SampleStart into a local once and add the length to that same value. This is the only difference the clock-driven sample can show, and only in that rare instant.

Take a sample built with 5 March 2024 at 09:00 and forty-five minutes, in a US English culture. The present lines have no way to accept those values and would show the moment of reading plus an hour and a half. With the new lines GetTime gives "9:00 AM - 9:45 AM", GetApptDate, GetApptSchDate and GetCreateDate all give 5 March 2024, and GetEligibilityDate gives 2 March 2024 when the region is not Canada. GetAge becomes 2024 minus the birth year, and it stays there whenever the sample is read.

Two kinds of input make no sense and should fail at construction, where the mistake is easy to trace. A length of zero or less would print a range that ends at or before its beginning. A start before _birthday would describe a patient who is not born yet, and from an earlier calendar year GetAge would even go negative. Both throw ArgumentOutOfRangeException naming the offending parameter. A start equal to _birthday is accepted, since the check only refuses earlier values. The field initialisers run before the constructor body, so _birthday is already set when the check reads it.

Some inputs I deliberately let through. A visit that crosses midnight prints its end as a bare time, exactly as the clock-driven sample does late in the evening, and a length beyond a day has the same limitation because the short time format carries no date. A start close to the largest DateTime would make the addition in GetTime throw. I do not think a display sample needs rules for that.

The comments have to move along with the behaviour. The header says that only GetTime and the date members read the clock, which already overlooks GetAge and would be wrong for a sample with a chosen start. The summary on GetAge speaks of the current year, and the remark in GetEligibilityDate speaks of three days before today. I reword each of them to refer to the sample's start and say in the header which members follow it.

A test should build a fixed sample and compare GetTime with the start and end formatted through ToShortTimeString, so that it does not depend on the culture of the machine. It should also pin the three dates, the age, and the eligibility date both for Canada and for another region. Zero and negative lengths and a start one day before GetBirthdate should each throw, while a start equal to GetBirthdate should be accepted. For the parameterless sample it is enough to check that GetApptDate equals today, taking care not to run that comparison across midnight.

@@ -3,8 +3,10 @@
  * displays can be filled without reading any stored data. Most text, amount and date members
  * return one set of values when the business rule region is Canada and another set for every other
  * region. GetEligibility is the exception: it checks for USA, so any region other than USA gets
- * false. Only GetTime and the date members read the clock; every other member returns a constant
- * or derives its value from another member of this class.
+ * false. GetTime, GetAge and the appointment, creation and eligibility dates follow the start of
+ * the sample visit. That start is the clock at the time of each call, unless the sample was built
+ * with a start and a length of its own. Every other member returns a constant or derives its value
+ * from another member of this class.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,48 @@
 {
     internal class FakeApptForHoverWindow : IApptListViewRecord
     {
+        /// <summary>
+        /// Start chosen for the sample visit, or null when the sample follows the clock.
+        /// </summary>
+        private readonly DateTime? _start;
+
+        private readonly TimeSpan _length = new TimeSpan(1, 30, 0);
+
+        /// <summary>
+        /// Creates a sample visit that starts whenever it is read and lasts 1 h 30 min.
+        /// </summary>
+        public FakeApptForHoverWindow()
+        {
+        }
+
+        /// <summary>
+        /// Creates a sample visit with a fixed start and length. The dates and the age are those
+        /// of the day on which the visit starts.
+        /// </summary>
+        public FakeApptForHoverWindow(DateTime start, TimeSpan length)
+        {
+            if (start < _birthday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start,
+                    "The sample visit cannot start before the patient's birth date.");
+            }
+
+            if (length <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    "The sample visit must last longer than zero.");
+            }
+
+            _start = start;
+            _length = length;
+        }
+
+        /// <summary>
+        /// The chosen start, or the current clock time. Without a chosen start each read can give
+        /// a later value.
+        /// </summary>
+        private DateTime SampleStart => _start ?? DateTime.Now;
+
         public string GetPatName
         {
             get
@@ -36,10 +80,10 @@
         public Image GetPatPic => Properties.Resources.SamplePatientPhoto;
 
         /// <summary>
-        /// Subtracts only calendar years, the current year minus the year of _birthday, and does
-        /// not compare month or day.
-        /// </summary>
-        public int GetAge => DateTime.Now.Year - _birthday.Year;
+        /// Subtracts only calendar years, the year of the visit minus the year of _birthday, and
+        /// does not compare month or day.
+        /// </summary>
+        public int GetAge => SampleStart.Year - _birthday.Year;
 
         public DateTime GetBirthdate => _birthday;
 
@@ -58,7 +102,7 @@
             }
         }
 
-        public DateTime GetApptDate => DateTime.Today;
+        public DateTime GetApptDate => SampleStart.Date;
 
         public string GetOriginalApptDetails => string.Empty;
 
@@ -173,9 +217,9 @@
                     return DateTime.MinValue;
                 }
 
-                // Non-Canada regions report eligibility as checked three days before today, so the
-                // value moves with the current date.
-                return DateTime.Today.AddDays(-3);
+                // Non-Canada regions report eligibility as checked three days before the day of
+                // the visit, so the value moves with the sample's start.
+                return SampleStart.Date.AddDays(-3);
             }
         }
 
@@ -260,15 +304,13 @@
         {
             get
             {
-                // Builds a start-to-end range from the current clock and adds 1 h 30 min for the
-                // end, e.g. 9:00 to 10:30 with the current culture's short time format.
-                DateTime date = DateTime.Now;
-                string start = date.ToShortTimeString();
-                string join = " - ";
-                // Reads DateTime.Now again rather than reusing the start value, so the end is
-                // measured from the second read.
-                date = DateTime.Now; date = date.Add(new TimeSpan(1, 30, 0));
-                return start + join + date.ToShortTimeString();
+                // Builds a start-to-end range from the sample's start and length, e.g. 9:00 to
+                // 10:30 with the current culture's short time format.
+                // SampleStart may read the clock, so it is read once and the end is measured from
+                // that same value.
+                DateTime start = SampleStart;
+                DateTime end = start.Add(_length);
+                return start.ToShortTimeString() + " - " + end.ToShortTimeString();
             }
         }
 
@@ -290,9 +332,9 @@
 
         public string GetPrefName => string.Empty;
 
-        public DateTime GetApptSchDate => DateTime.Today;
-
-        public DateTime GetCreateDate => DateTime.Today;
+        public DateTime GetApptSchDate => SampleStart.Date;
+
+        public DateTime GetCreateDate => SampleStart.Date;
 
         /// <summary>
         /// The creator mirrors GetFullStaff, so it changes with the region in the same way.
